An animation can only have one effect today. If a model's animationEffectTime text names the same animation twice, the lookup throws on the repeated name. Nothing is cached for that character, so every effect query for it fails, including queries for animations listed only once. Designers should be able to give an attack both a hit flash and a dust cloud. Repeated names should be accepted, and callers need a way to get every effect of an animation in table order. The existing single-effect query should keep its signature and answer with the first entry, and the table format should not change.

The animationEffectTime text is a flat list of entries split on '|', each naming an animation, an effect, a delay and an exit time, with an optional offset. The format has no rule against naming an animation twice, and a second entry is the natural way to write a second effect. The code is what forbids it: each parsed entry goes into a dictionary through dic.Add with the animation name as key, and Add throws an ArgumentException on a key that is already there.

The damage is wider than the one animation. The parsed dictionary is stored in characterExternAttrib only after the whole text has been read, so an exception in the middle leaves nothing cached for that character id. The next query finds no key, parses again and throws again. One repeated name therefore disables every effect of the character for as long as the table stays that way.

Take the text "attack,fx_hit,0.2,1.5|attack,fx_dust,0.4,1.0|run,fx_step,0,0.5". Today the first entry is added, the second throws, and the third is never reached. A query for "run" fails just as a query for "attack" does, although "run" has a single well-formed entry.

The smallest cure would be to let the last entry win by assigning through the indexer, or to ignore repeats. Either stops the exception, but both silently drop data that a designer wrote on purpose, and a missing effect is harder to trace than an exception. I want repeats to mean something, so the parsed form has to hold more than one effect per animation.

The obvious shape is a dictionary from animation name to a list. However, characterExternAttrib is public and static, and its value type is spelled out in its declaration. Other code probably does not touch it, but I cannot rule that out by reading this class, and changing the inner value type would break anyone who does. A second static cache beside it would avoid that, at the price of two structures that must be filled together and agree.

So I keep the dictionary exactly as it is typed and let the entries link to each other. CharacterExternAttrib gains a nextEffect field that points to the next entry for the same animation and is null on the last one. The dictionary holds the first entry, which is what it holds now for any text that parses. A reader that knows nothing of the link sees the same object with the same values as before.

To build the chains in table order I need to append at the end. Walking from the head each time would work, since chains will be short, but a local dictionary of the last entry per animation is just as little code and says plainly what is going on. If the name is already in it, the previous entry's nextEffect is set to the new one; otherwise the new one goes into dic as the head. Either way it then becomes the last entry. That helper dictionary lives only as long as the parse.

GetCharacterAnimationEffect keeps its signature and its defaults: null, two zeros and a zero vector when nothing matches. The program already calls it with an animation that has an entry and with one that does not, and both must get what they get today. When there are several entries it answers with the first. With out parameters for exactly one effect it has to pick one, and the first is the only choice that does not shift when somebody appends another entry to the text.

For the full answer I add GetCharacterAnimationEffects, which takes the id, the animation name and a list to fill, and returns the count. The pair of names follows the engine's own GetComponent and GetComponents. Filling a list supplied by the caller also matches the engine's habit: effect queries probably happen during fights, and a caller can reuse one list instead of allocating on every attack. The list is cleared first, so stale results never survive, even if parsing then throws.

Both public methods need the same step before they differ: make sure the id is parsed, then find the head entry. I move that into a private FindFirstAnimationEffect, which returns null when the animation has no entry. The parsing block stays where it stands and becomes the body of that method, so the rule about passing this character's own id still sits beside the cache check it explains, and it now covers both queries.

With the example text, the new lines give this. The single query for "attack" returns "fx_hit", delay 0.2, exit 1.5 and a zero offset. The list query for "attack" returns 2, with "fx_hit" first and "fx_dust" with delay 0.4 and exit 1.0 second. For "run" the list query returns 1 with "fx_step", and for an unknown name such as "idle" it returns 0 and leaves the list empty. For the plain text "attack,fx_hit,0.2,1.5" the single query answers exactly as it does now.

Some failures deliberately stay. A malformed offset number still throws from float.Parse, and because the cache is still written after the loop, no half-built dictionary can be left behind; the next query simply parses again. A null animation name still fails in the dictionary lookup. What a caller can notice is that a repeated name no longer raises an exception, which is the purpose of the work.

One point deserves a comment in the code: the list receives the cached objects themselves, not copies. Copying would cost an allocation per effect per query, and the cache is already publicly reachable, so it would not protect much. Callers should treat the entries as read-only, and the method's summary says so. The link also makes the class refer to itself, which would matter if the engine serialized it, but the class carries no serialization attribute.

The comments have to move along with the behaviour, since the file header and the cache summary describe one effect per animation and the note above dic.Add promises an exception. For tests, I would pin down a text with a repeated name: the single query gives the first entry, the list query gives all of them in table order, and another animation of the same character still resolves. A further case should pass a list that already holds items and ask for an unknown animation, expecting zero and an empty list. Because the cache is static and keyed by id, each such case needs a character id that no other test has already queried.

@@ -1,9 +1,10 @@
 /*
  * Wraps one character table row and reads its fields through the inherited TableUser helpers, with
- * a cached lookup of the linked ModelData row. GetCharacterAnimationEffect parses that model's
- * animationEffectTime text once per character id into a static cache shared by all instances, then
- * answers each animation-name query from the cache. Later calls for the same id never re-read the
- * table.
+ * a cached lookup of the linked ModelData row. The first animation effect query for a character id
+ * parses that model's animationEffectTime text into a static cache shared by all instances, and
+ * every query is answered from that cache. Later calls for the same id never re-read the table.
+ * An animation may own several entries: GetCharacterAnimationEffect answers with the first one,
+ * GetCharacterAnimationEffects with all of them in table order.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 
 
 /// <summary>
-/// Effect settings for one animation, filled from one comma-separated entry of animationEffectTime.
+/// One effect of one animation, filled from one comma-separated entry of animationEffectTime. An
+/// animation with several entries has one of these for each, linked through nextEffect.
 /// </summary>
 public class CharacterExternAttrib
 {
@@ -23,6 +25,10 @@
     /// Stays zero when the entry has fewer than seven fields.
     /// </summary>
     public Vector3 offsetPos = Vector3.zero;
+    /// <summary>
+    /// The next entry written for the same animation, in table order; null on the last one.
+    /// </summary>
+    public CharacterExternAttrib nextEffect;
 
 }
 
@@ -91,14 +97,16 @@
 
     /// <summary>
     /// Keyed by character id, then by animation name; shared by every CharacterData and never
-    /// cleared.
+    /// cleared. The value is the first entry of the animation, and any further entries follow
+    /// through its nextEffect.
     /// </summary>
     static public Dictionary<int, Dictionary<string, CharacterExternAttrib>> characterExternAttrib = new Dictionary<int, Dictionary<string, CharacterExternAttrib>>();
 
   /// <summary>
   /// Entries split on '|' and fields on ','. For "attack,fx_hit,0.2,1.5" the key is "attack",
-  /// effect "fx_hit", delay 0.2, exit 1.5, offset zero. Outputs keep their defaults when no entry
-  /// matches.
+  /// effect "fx_hit", delay 0.2, exit 1.5, offset zero. When the animation has several entries, the
+  /// first one answers; GetCharacterAnimationEffects gives all of them. Outputs keep their defaults
+  /// when no entry matches.
   /// </summary>
   public  void GetCharacterAnimationEffect(int pCharacterId,string animationName, out string effectName ,out float delayTime,out float exitTime,out Vector3 offset)
     {
@@ -106,11 +114,49 @@
         delayTime = 0f;
         exitTime = 0f;
         offset = Vector3.zero;
+
+        CharacterExternAttrib ext = FindFirstAnimationEffect(pCharacterId, animationName);
+        if (ext != null)
+        {
+            effectName = ext.EffectName;
+            delayTime = ext.delayTime;
+            exitTime = ext.effectExitTime;
+            offset = ext.offsetPos;
+        }
+    }
+
+    /// <summary>
+    /// Fills results with every effect of the animation, in table order, and returns how many there
+    /// are. The list is cleared first, so it ends up empty when no entry matches. The entries are
+    /// the cached objects themselves, so callers must not change them.
+    /// </summary>
+    public int GetCharacterAnimationEffects(int pCharacterId, string animationName, List<CharacterExternAttrib> results)
+    {
+        results.Clear();
+
+        CharacterExternAttrib ext = FindFirstAnimationEffect(pCharacterId, animationName);
+        while (ext != null)
+        {
+            results.Add(ext);
+            ext = ext.nextEffect;
+        }
+
+        return results.Count;
+    }
+
+    /// <summary>
+    /// Returns the first entry of the animation, or null when it has none. The first query for a
+    /// character id parses the whole animationEffectTime text into the cache.
+    /// </summary>
+    private CharacterExternAttrib FindFirstAnimationEffect(int pCharacterId, string animationName)
+    {
         // Parsed entries come from this instance's model, so callers must pass this character's
         // own id for the cache to hold the right data.
         if (!characterExternAttrib.ContainsKey(pCharacterId))
         {
             var dic = new Dictionary<string, CharacterExternAttrib>();
+            // The latest entry of each animation, needed only while parsing to link the next one.
+            var lastEntries = new Dictionary<string, CharacterExternAttrib>();
             var texts=  DtModel.animationEffectTime.Split('|');
             for (int i = 0; i < texts.Length; i++)
             {
@@ -129,9 +175,18 @@
                     {
                         ca.offsetPos =  new Vector3(float.Parse(t[4], CultureInfo.InvariantCulture) ,float.Parse(t[5], CultureInfo.InvariantCulture)   ,float.Parse(t[6], CultureInfo.InvariantCulture));
                     }
-                    // A repeated animation name throws here, before the cache entry is stored, so
-                    // the next call parses again.
-                    dic.Add(t[0],ca);
+                    // A repeated animation name is a further effect of that animation: it is linked
+                    // behind the previous entry, and dic keeps pointing at the first one.
+                    CharacterExternAttrib last = null;
+                    if (lastEntries.TryGetValue(t[0], out last))
+                    {
+                        last.nextEffect = ca;
+                    }
+                    else
+                    {
+                        dic.Add(t[0],ca);
+                    }
+                    lastEntries[t[0]] = ca;
                 }                
             }
             characterExternAttrib.Add(pCharacterId, dic);
@@ -143,13 +198,7 @@
 
         CharacterExternAttrib ext = null;
         characterEffect.TryGetValue(animationName,out ext);
-        if (ext != null)
-        {
-            effectName = ext.EffectName;
-            delayTime = ext.delayTime;
-            exitTime = ext.effectExitTime;
-            offset = ext.offsetPos;
-        }
+        return ext;
         
     }
 }
